On the Settings page, the only way to switch category from within the page is to invoke an entry in the category navigation. Someone working by keyboard has to move focus out of the settings they are changing, find the other entry and activate it. Please let Ctrl+Page Down and Ctrl+Page Up step to the next and previous category from anywhere on the page, wrapping around at either end. After such a step, keyboard focus should land on the highlighted category entry. The shortcuts should not cause hint tooltips over the page. Clicking entries and opening Settings at a given category must work as before.

Today the page reacts to one kind of user input for changing category: the navigation control raises its item-invoked event, the handler takes the string Tag from the NavigationViewItem, and passes it to ShowCategory. The constructor does nothing beyond InitializeComponent, so no keyboard shortcut is registered in code. A keyboard user can probably still tab to an entry and press Enter, but from the middle of a settings form that is a long way round for a page whose whole purpose is moving between categories.

I want the shortcut to go through ShowCategory rather than navigate the frame itself. The method already accepts the two public identifiers, "data" and "appearance", and the main window calls it with a category too, so one more caller keeps all routes identical. Its signature and the two constants stay as they are, which means the call from the main window keeps compiling and behaving as it does.

To step, the page needs an order. The constants have none, so I put them in a small array, data first and appearance second. Reading the order from the control's menu items would avoid a second list, but it would tie stepping to item types, separators and footer placement, and the class already treats categories as plain identifiers. The cost is that the array has to match the order of the entries in the markup, which still has to be checked, and that a third category would have to be entered here as well.

The arithmetic is the index of the current category plus the step plus the count, modulo the count. With _category at "data", Ctrl+Page Down currently does nothing in this code; afterwards it computes (0 + 1 + 2) % 2 = 1 and shows "appearance". Pressing it again gives (1 + 1 + 2) % 2 = 0 and returns to "data". Ctrl+Page Up from "data" gives (0 - 1 + 2) % 2 = 1, so it wraps to "appearance" instead of producing a negative index. With two categories both keys therefore act as a toggle, which is what wrapping implies, and the formula stays right if the array grows.

The field starts as string.Empty, so I also looked at a step before any category has been shown. Array.IndexOf returns -1, and both directions then land on index 0: (-1 + 1 + 2) % 2 and (-1 - 1 + 2) % 2 are each 0. That opens the data category, a harmless result, so no separate guard is needed.

Keyboard accelerators on the page suit this better than a KeyDown handler. A KeyDown handler depends on focus being inside the page and on no inner control having consumed the key, while an accelerator on an element in the live tree is found by the framework without that dependence. I mark the invocation handled so that the same key press is not offered further. There is one side effect to suppress: an element with accelerators can show an automatic tooltip with the key combination, and on a whole page that would appear over unrelated content. Setting the placement mode to Hidden avoids it.

Focus needs attention as well. If the user was in a field of the outgoing category, that field leaves the tree, and the framework picks some other place for focus. I would rather send it to the selected navigation entry with FocusState.Keyboard, so the focus rectangle shows where the user now is. This happens only on the shortcut route; a click on an entry still runs the same handler and nothing more. I expect ShowCategory to have moved the selection by then, and the type test on SelectedItem simply skips the focus call if nothing is selected.

A UI test should pin down that both shortcuts move from data to appearance and back, that the highlighted entry matches the displayed page and holds focus after each step, and that the shortcuts work while a text field in the content has focus. It is also worth confirming by hand that no tooltip appears when the pointer rests on the page, and that the main window does not already use the same key combinations.

@@ -5,6 +5,7 @@
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Animation;
 using Microsoft.UI.Xaml.Navigation;
+using Windows.System;
 
 namespace EvvaTro.App.Pages;
 
@@ -16,11 +17,21 @@
 {
     public const string DataCategory = "data";
     public const string AppearanceCategory = "appearance";
+
+    // Order in which the keyboard shortcuts step through the categories; keep it in line with the
+    // order of the navigation items.
+    private static readonly string[] CategoryOrder = { DataCategory, AppearanceCategory };
+
     private string _category = string.Empty;
 
     public SettingsShellPage()
     {
         InitializeComponent();
+
+        // Without this the page would show the key combinations as a tooltip over its content.
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        AddCategoryShortcut(VirtualKey.PageDown, 1);
+        AddCategoryShortcut(VirtualKey.PageUp, -1);
     }
 
     protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -68,4 +79,34 @@
             ShowCategory(category);
         }
     }
+
+    private void AddCategoryShortcut(VirtualKey key, int step)
+    {
+        var shortcut = new KeyboardAccelerator
+        {
+            Key = key,
+            Modifiers = VirtualKeyModifiers.Control,
+        };
+        shortcut.Invoked += (_, args) =>
+        {
+            StepCategory(step);
+            args.Handled = true;
+        };
+        KeyboardAccelerators.Add(shortcut);
+    }
+
+    private void StepCategory(int step)
+    {
+        // Adding the count keeps the index non-negative, so stepping back from the first wraps.
+        int count = CategoryOrder.Length;
+        int index = Array.IndexOf(CategoryOrder, _category);
+        ShowCategory(CategoryOrder[(index + step + count) % count]);
+
+        // The previously focused element may have left with the old page; continue from the
+        // highlighted category instead of wherever the framework would put focus.
+        if (CategoryNav.SelectedItem is Control item)
+        {
+            item.Focus(FocusState.Keyboard);
+        }
+    }
 }
